When a saved 抽纸 quote that has 腹膜 or 其他加工 ticked is read back for an account without that feature, the tick is set inside a hidden panel. The user cannot see the extra or take it off, yet it still goes into the next quote saved from the form. A ticked extra should always be on view together with its saved type, so it can be checked or unticked. Once unticked, or when a quote without it is read back, an unsupported extra should disappear again. Accounts that have the feature should see both panels as they do now.

The form decides once, in ini_load, whether the 腹膜 and 其他加工 panels are visible, and the only input is what bianma says the account supports. Reading a saved quote back then assigns check_腹膜.Checked and check_其他.Checked straight from the row, without touching either panel. So the visibility and the tick can disagree, and nothing in the read-back brings them together again.

That matters because a hidden panel is not an inactive one. The comment above the 腹膜 check says as much: the checkbox state survives hiding, and get_名片算价2 saves it along with the combo text. An account without 腹膜 that opens an old quote carrying it therefore holds a ticked box it cannot reach, and the next quote made from that form carries the extra too.

Take a row with hx_腹膜 true and hx_腹膜类型 "3D立体腹膜", opened where Is支持腹膜 returns false. Under the present lines p_腹膜.Visible is false, comboBox_腹膜 never receives its entries, and the box becomes ticked out of sight. With the new lines the same row puts "3D立体腹膜" in the list, ticks the box, selects the type, and p_腹膜 becomes visible because the box is ticked.

I could clear the ticks whenever the feature is missing, but that would make an old quote read back as something it is not, and the user would have no hint that an extra was dropped. Showing what was saved and letting the user decide is more honest. I could also show the panel only from the read-back and leave ini_load alone, but then two places would hold different ideas of when it is visible, and a second ini_load would hide a ticked box again. One rule, supported or ticked, applied from every place that can change either half, is easier to trust.

The rule needs the support answer after ini_load has finished, so I keep it in two private fields. Reading Visible back instead is tempting but wrong: in Windows Forms the getter also depends on the parents, so it returns false for a panel whose form is not shown yet. The fields start as true, so a control that never goes through ini_load does not have its panels hidden by the rule merely because nobody asked bianma.

Showing the panel must not turn into a way of offering the feature to an account that lacks it. That is why the two CheckedChanged handlers, empty today, apply the rule as well: when the user unticks an unsupported extra, its panel goes away, and there is no box left to tick again. To get the extra back, the user reads the old quote again. The handlers are probably already wired in the designer, judging by their names, which I should confirm. The read-back also applies the rule directly, since CheckedChanged does not fire when the assigned value equals the current one.

The type needs its own care. An unsupported account has an empty list, and if the combo is a drop-down list, assigning a Text that matches no entry selects nothing. The panel would then show a tick with no type beside it. Adding the saved type before assigning Text covers both combo styles. I add only that one value and not the full pair of choices, again so that the account is not offered more than its quote contains. An empty type is skipped, and so is one already in the list, so reading the same quote twice does not duplicate it.

For a supported account very little moves. The same two entries go into each list, index 0 is selected, and both panels are visible whatever the ticks say, because the support half of the rule is already true. A row whose type is "经典平面腹膜" finds that entry present, so nothing is added. An unticked row never adds its type, even when the row carries some text there; the Text assignment itself stays as it is.

Going from one quote to another has to work in both directions. If an unsupported account opens a quote with 其他加工 ticked and then one without it, the second read-back sets the box to false and p_其他加工 is hidden again. The two panels are judged separately, so a quote with only 腹膜 does not bring 其他加工 into view. An unknown id still returns before any of this, leaving the controls as they were.

A test should pin down the four combinations of supported and ticked for each panel, on a form that is actually shown so that Visible means something. It should also read back a ticked row on an unsupported account and check that the type is selected, then untick the box and check that the panel is gone. The comments that describe visibility as depending on bianma alone need correcting at the same time, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * User control for a 抽纸 quote. ini_load fills the combos and shows or hides the 腹膜 and 其他加工 panels
- * according to bianma's feature checks. get_名片算价2 is reached through both get_报价结果 overloads; it
+ * according to bianma's feature checks; a panel whose box is ticked is shown even without the feature.
+ * get_名片算价2 is reached through both get_报价结果 overloads; it
  * validates the input, writes a 总表 header and saves a bj_抽纸记录表1 row under the same 报价中心id.
  * set_显示的报价号的内容2 loads such a row back. If ini_load is not called first, the 品种 list has no items
  * and get_名片算价2 returns the 请选择品种 error.
@@ -20,6 +21,13 @@
         /// </summary>
         public bj_抽纸记录表.bj_抽纸记录表 bj_抽纸记录表_server = new bj_抽纸记录表.bj_抽纸记录表(); 
         public bj_报价记录总表.bj_报价记录总表 bj_报价记录总表_server=new bj_报价记录总表.bj_报价记录总表();
+
+        /// <summary>
+        /// bianma's answers, kept by ini_load for set_加工面板显示. Until ini_load runs both count as
+        /// supported, so that neither panel is hidden.
+        /// </summary>
+        private bool is_支持腹膜 = true;
+        private bool is_支持其他 = true;
         public bj_抽纸报价组件()
         {
             InitializeComponent();
@@ -54,30 +62,23 @@
                   this.cj_类型.SelectedIndex = 0;
               }
 
-             // A hidden panel keeps its checkbox state, and get_名片算价2 still saves that state and
-             // the combo text.
-             if (bianma.Is支持腹膜())
+             // get_名片算价2 saves the checkbox state and the combo text whether or not the panel is
+             // visible, so set_加工面板显示 below never hides a panel whose box is ticked.
+             this.is_支持腹膜 = bianma.Is支持腹膜();
+             if (this.is_支持腹膜)
              {
-                 this.p_腹膜.Visible = true;
                  this.comboBox_腹膜.Items.AddRange(new string[] { "经典平面腹膜", "3D立体腹膜" });
                  this.comboBox_腹膜.SelectedIndex = 0;
              }
-             else
+
+             //支持_其他功能
+             this.is_支持其他 = bianma.Is支持_其他功能();
+             if (this.is_支持其他)
              {
-                 this.p_腹膜.Visible = false;
-             }
-
-             //支持_其他功能
-             if (bianma.Is支持_其他功能())
-             {
-                 this.p_其他加工.Visible = true;
                  this.combo_其他列表.Items.AddRange(new string[] { "棉质优化和压线", "特殊处理" });
                  this.combo_其他列表.SelectedIndex = 0;
              }
-             else
-             {
-                 this.p_其他加工.Visible = false;
-             }
+             set_加工面板显示();
 
             
          
@@ -120,13 +121,34 @@
 
 
 
+        /// <summary>
+        /// 腹膜、其他加工面板：支持该功能或已勾选时显示，否则隐藏
+        /// </summary>
+        private void set_加工面板显示()
+        {
+            p_腹膜.Visible = is_支持腹膜 || check_腹膜.Checked;
+            p_其他加工.Visible = is_支持其他 || check_其他.Checked;
+        }
+
+        /// <summary>
+        /// 下拉列表里没有该选项时补上，空值不处理
+        /// </summary>
+        private static void add_缺少的选项(ComboBox combo, string sn_选项)
+        {
+            if (string.IsNullOrEmpty(sn_选项) || combo.Items.Contains(sn_选项)) return;
+            combo.Items.Add(sn_选项);
+        }
+
         private void check_腹膜_CheckedChanged(object sender, EventArgs e)
         {
+            // Without the feature, unticking the box hides its panel again.
+            set_加工面板显示();
             
         }
 
         private void check_其他_CheckedChanged(object sender, EventArgs e)
         {
+            set_加工面板显示();
             
         }
 
@@ -174,7 +196,13 @@
             // An unknown id leaves every control as it was.
             if (row == null) return;
             mp_品种名称.Text = row.hx_品种名称; cj_类型.Text = row.hx_类型名称; mp_款数.Text = row.hx_款数.ToString(); mp_数量.Text = row.hx_数量.ToString();
+            // Without the feature the type list is empty, so the saved type is added before it is
+            // selected.
+            if (row.hx_腹膜) add_缺少的选项(comboBox_腹膜, row.hx_腹膜类型);
+            if (row.hx_其他) add_缺少的选项(combo_其他列表, row.hx_其他加工);
             check_腹膜.Checked = row.hx_腹膜; comboBox_腹膜.Text = row.hx_腹膜类型; check_其他.Checked = row.hx_其他; combo_其他列表.Text = row.hx_其他加工;
+            // CheckedChanged does not fire when the value is the same, so the panels are set here too.
+            set_加工面板显示();
         }
     }	
 }
